When meter rows are converted into models, one unreadable value in a single row makes the whole list fail. Text such as "9600 baud" in Baudrate, a blank made of spaces in StopBit, or an UpdateTime that is not a date throws, and every other meter is lost with it. A value like that in MeterTypeID, Baudrate, StopBit, DataBit or UpdateTime should be treated like an empty column, leaving the model's default, so the remaining meters still load. An unreadable MeterID must still raise an error, because a record without its identity is not safe to use.

The conversion loop builds one model per row and adds it to the list at the end of each pass. For every integer column it compares the cell's text with the empty string and, if they differ, hands the text to int.Parse. UpdateTime gets the same test and then goes to Convert.ToDateTime. So the only bad input the loop tolerates is a null or an empty string.

Anything else that does not parse throws out of the loop. Nothing around these assignments catches it, so the models already built are thrown away along with the faulty one. The comment above UpdateTime even says so: a value that cannot be read aborts the whole list. For meter settings that is a poor trade, since one mistyped serial setting on one meter takes every other meter away from whoever asked for the list.

Take a table with two rows, where the first has Baudrate "9600" and the second has "9600 baud", both held as text. Today the first row gives 9600, then the second is not equal to "", so int.Parse is called on "9600 baud" and throws a FormatException. The caller gets no list at all. With the new behaviour the first row still gives 9600, the second keeps whatever Baudrate a fresh model has, and both models are returned.

A cell of three spaces in StopBit is a quieter version of the same thing. It looks empty to a person, but it is not equal to "", so the present test lets it through and int.Parse throws. Under int.TryParse it simply fails to parse and the field stays unset. A number that is too large for an int, such as "99999999999", raises an OverflowException today and falls into the same group afterwards. Text like " 9600 " with surrounding spaces parses to 9600 both before and after, because int.Parse and int.TryParse accept the same format by default.

I choose the model's default as the fallback because the loop already uses it for a null column. A reader of the list therefore meets no new kind of value, only one it must already cope with. Skipping the faulty row would be the other obvious answer, but then the meter disappears and nobody can see that it needs correcting. Keeping the row with one field unset leaves its model name, port and the rest in view.

MeterID is the exception, and I leave it strict. If its text cannot be read, a default value would turn the row into a record with a false identity, and a later update or delete by that number could hit the wrong meter or none. Throwing is the better result there. The comment at the top of the loop body currently puts all five integer fields in one group, so it has to be rewritten to say which one throws and which ones fall back.

The fallback must not overwrite the model. int.TryParse sets its out argument to 0 on failure, and assigning that blindly would replace a default the model class may set for itself. I therefore want the reading step to report success separately, with the assignment made only on success. This also means I need not know whether a property such as Baudrate is a plain int or a nullable one, since assigning an int works for either. A helper that took the current value and returned a replacement would depend on that type.

There is a difference between a bad value and a bad column. If a query delivers Baudrate as a decimal with two places, every row reads like "9600.00" and int.Parse throws on the first one. Treating that as unset would wipe the setting from every meter without a word. So I limit the tolerance to cells that hold text. A cell of any other type takes the same int.Parse as today, and a wrongly typed column still fails loudly.

The date needs the same split for another reason too. When the cell already holds a DateTime, going through its text would drop fractions of a second, so Convert.ToDateTime on the cell itself has to stay. Only a cell holding a string goes to DateTime.TryParse, which reads with the current culture just as Convert.ToDateTime does for strings. An UpdateTime of "unknown" throws a FormatException now and leaves the field at its default afterwards, while "2015-03-02 10:15:00" gives the same moment either way.

The rule appears four times for integers and once for the date, so I put it in two small private static readers that take the row and the column name. Repeating the string check at each field would bury the assignments, and wrapping each one in a try block with a catch would use exceptions for an ordinary outcome and could swallow more than intended. A missing column still throws when the row is indexed by name, which is right, as that is a fault in the query and not in a meter.

One consequence deserves a mention. If somebody loads a meter with a faulty setting and saves it again, the default probably replaces the faulty text. I accept that, because the text was unusable anyway, but it means the loaded model does not tell the difference between a setting that was never filled in and one that was unreadable. Port and Parity are plain text and copied without a check, so they are untouched by all this.

Tests can work on a DataTable built in memory with string columns. One should mix a good row with a row whose Baudrate is "9600 baud", and expect two models, the second with the same Baudrate as a new model. Others should cover spaces in StopBit, an unreadable UpdateTime, and a MeterID of "abc" that still throws a FormatException. A typed decimal column holding 9600.00 should keep throwing, and a DateTime cell with milliseconds should come back unchanged.

@@ -129,43 +129,45 @@
 			if (rowsCount > 0)
 			{
 				ScaleDataGather.Model.brareto_Meter model;
+				int number;
+				DateTime time;
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new ScaleDataGather.Model.brareto_Meter();
-					// A null column reads as "" and leaves the model's default value. Each integer
-					// field (MeterID, MeterTypeID, Baudrate, StopBit, DataBit) goes through
-					// int.Parse, which throws on non-numeric text.
+					// A null column reads as "" and leaves the model's default value. MeterID
+					// identifies the record, so it goes through int.Parse, which throws on
+					// non-numeric text. The other integer fields (MeterTypeID, Baudrate, StopBit,
+					// DataBit) and UpdateTime also keep the default when their text cannot be
+					// read, so one bad setting does not abort the whole list.
 					if(dt.Rows[n]["MeterID"].ToString()!="")
 					{
 						model.MeterID=int.Parse(dt.Rows[n]["MeterID"].ToString());
 					}
-					if(dt.Rows[n]["MeterTypeID"].ToString()!="")
-					{
-						model.MeterTypeID=int.Parse(dt.Rows[n]["MeterTypeID"].ToString());
+					if(TryReadInt(dt.Rows[n],"MeterTypeID",out number))
+					{
+						model.MeterTypeID=number;
 					}
 					model.MeterModel=dt.Rows[n]["MeterModel"].ToString();
 					// Port and Parity are copied as text with no check. A null column becomes an
 					// empty string.
 					model.Port=dt.Rows[n]["Port"].ToString();
-					if(dt.Rows[n]["Baudrate"].ToString()!="")
-					{
-						model.Baudrate=int.Parse(dt.Rows[n]["Baudrate"].ToString());
-					}
-					if(dt.Rows[n]["StopBit"].ToString()!="")
-					{
-						model.StopBit=int.Parse(dt.Rows[n]["StopBit"].ToString());
+					if(TryReadInt(dt.Rows[n],"Baudrate",out number))
+					{
+						model.Baudrate=number;
+					}
+					if(TryReadInt(dt.Rows[n],"StopBit",out number))
+					{
+						model.StopBit=number;
 					}
 					model.Parity=dt.Rows[n]["Parity"].ToString();
-					if(dt.Rows[n]["DataBit"].ToString()!="")
-					{
-						model.DataBit=int.Parse(dt.Rows[n]["DataBit"].ToString());
+					if(TryReadInt(dt.Rows[n],"DataBit",out number))
+					{
+						model.DataBit=number;
 					}
 					model.ImagePath=dt.Rows[n]["ImagePath"].ToString();
-					if(dt.Rows[n]["UpdateTime"].ToString()!="")
-					{
-						// A non-empty UpdateTime that Convert.ToDateTime cannot read makes it
-						// throw, which aborts the whole list.
-						model.UpdateTime=Convert.ToDateTime(dt.Rows[n]["UpdateTime"]);
+					if(TryReadDateTime(dt.Rows[n],"UpdateTime",out time))
+					{
+						model.UpdateTime=time;
 					}
 					modelList.Add(model);
 				}
@@ -182,5 +184,44 @@
         }
 
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+
+		/// <summary>
+		/// Reads an integer column. Returns false when the cell is null, empty or holds text that
+		/// is not an integer, so that the caller can leave the model's default value.
+		/// </summary>
+		private static bool TryReadInt(DataRow row, string columnName, out int value)
+		{
+			object cell = row[columnName];
+			string text = cell.ToString();
+			if (text == "" || cell is string)
+			{
+				return int.TryParse(text, out value);
+			}
+			// Not a text cell: a failure here means the column has the wrong type, which
+			// concerns every row, so it is allowed to throw.
+			value = int.Parse(text);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a date column. Returns false when the cell is null, empty or holds text that is
+		/// not a date, so that the caller can leave the model's default value.
+		/// </summary>
+		private static bool TryReadDateTime(DataRow row, string columnName, out DateTime value)
+		{
+			object cell = row[columnName];
+			string text = cell.ToString();
+			if (text == "" || cell is string)
+			{
+				return DateTime.TryParse(text, out value);
+			}
+			// Convert the cell itself, not its text, which would lose fractions of a second.
+			value = Convert.ToDateTime(cell);
+			return true;
+		}
+
+		#endregion  PrivateMethod
 	}
 }
